When a level is laid out in the scene view, only its playable area and camera boundary are drawn. The player spawns, the UFO spawn and the points of interest have no marking, so a misplaced one is easy to miss until the level is played. Each of these should be marked at its position in the scene view, with the three kinds told apart by colour. Markers should appear by default on existing levels, with a per-level size in the inspector that can also turn them off. Half-filled levels must not cause errors, and gameplay must not change.

Today OnDrawGizmos does two things: it asks playableArea to draw itself in yellow and cameraBoundary to draw itself in green. Nothing else about the level gets a gizmo. The positions that matter just as much to a designer, meaning the player spawns, the UFO spawn and the points of interest, are only references on the component. To check one, a designer has to select the referenced object and compare it with the rectangles by eye, one at a time.

These positions matter to the running game. LevelManager hands out both SpawnPositions and UFOSpawn from the current level, so a spawn dragged outside the yellow rectangle is a real layout mistake. The rectangles are already on screen, and drawing the positions alongside them makes that mistake visible at a glance. I want this in the same OnDrawGizmos and not in a custom inspector or a separate component, because the level already holds all the references and already owns this kind of drawing.

I considered having the code decide whether a spawn lies inside the playable area and colouring the bad ones differently. That needs a rule for what counts as inside, and a UFO spawn could well sit outside the playable area on purpose. Plain markers leave that judgement to the designer and cannot raise a false alarm. Cyan for player spawns, magenta for the UFO spawn and red for points of interest stay distinct from the yellow and green already in use.

The size becomes one serialized field, gizmoMarkerRadius, placed beside gridSize with a default of 0.5. Unity keeps a field's initial value when saved scene data has no entry for it, so existing levels show markers without being re-saved. A radius of zero or less means no markers, which gives an off switch without a second boolean that could disagree with the size. The check comes after the two rectangle calls, so switching markers off still leaves both rectangles drawn.

Incomplete data is the main edge case, because gizmos run while a level is still being built. The spawn array or the points of interest list may be null on a freshly created component, and an inspector array often has empty slots while someone is filling it. An exception there would repeat on each scene view repaint. So the shared helper returns on a null collection and skips null entries, and the UFO spawn is drawn only if it is assigned. Taking IEnumerable<GameObject> lets one helper serve both the array and the list, and the System.Collections.Generic types are already in use here.

Take a level with spawns at (-4, 1, 0) and (6, 1, 0), an empty third slot and no UFO spawn. Under the present lines the scene view shows the yellow and green rectangles and nothing at either spawn. Under the new lines it shows the same rectangles plus two cyan wire spheres of radius 0.5 centred on those positions; the empty slot and the missing UFO spawn draw nothing. If the radius on that level is set to 0, the picture is again just the two rectangles.

Drawing the markers after the rectangles also keeps colour handling simple. DrawMarker sets Gizmos.color itself before each sphere, so it does not depend on whatever colour the rectangle calls leave behind, and it cannot affect rectangles that are already drawn. No public member changes, and the markers only read transforms, so spawn lookup and the rest of play are unaffected. ChallengeLevel derives from this class and probably gets the markers for free, though if it declares an OnDrawGizmos of its own that one would run instead, which is worth checking.

Gizmo output is awkward to assert automatically, so I would verify it in the scene view. The checks are that each kind shows in its colour at its transform's position, that null collections, empty slots and an unassigned UFO spawn log nothing, that a radius of 0 or -1 hides only the markers, and that a scene saved earlier opens with the radius at 0.5. The class description at the top should also mention the gizmos, and the colour comment inside OnDrawGizmos has to list the new colours or it becomes incomplete.

@@ -4,7 +4,7 @@
  * fields. On Awake it reports itself to the LevelLoader singleton, which is how an additively
  * loaded scene signals that its half of the load is done. Show activates the level and tints its
  * grid sprites from the current background. Hide clears its points of interest and destroys the
- * whole object.
+ * whole object. In the editor it also draws its bounds, spawns and points of interest as gizmos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,12 @@
 
 	[SerializeField]
 	private int gridSize = 1;
+
+	/// <summary>
+	/// Scene view only: radius of the markers drawn at the spawns and points of interest. Zero or less hides them.
+	/// </summary>
+	[SerializeField]
+	private float gizmoMarkerRadius = 0.5f;
 
     public List<GameObject> PointsOfInterest;
     
@@ -140,8 +146,45 @@
 
     private void OnDrawGizmos()
     {
-        // Editor gizmos: yellow for the playable area, green for the camera boundary.
+        // Editor gizmos: yellow for the playable area, green for the camera boundary, cyan for
+        // player spawns, magenta for the UFO spawn and red for points of interest.
         playableArea.DrawRectangleGizmo(Color.yellow);
         cameraBoundary.DrawRectangleGizmo(Color.green);
+
+        if (gizmoMarkerRadius <= 0f)
+        {
+            return;
+        }
+
+        DrawMarkers(spawnPositions, Color.cyan);
+        DrawMarkers(PointsOfInterest, Color.red);
+
+        if (ufoSpawn != null)
+        {
+            DrawMarker(ufoSpawn, Color.magenta);
+        }
+    }
+
+    private void DrawMarkers(IEnumerable<GameObject> targets, Color color)
+    {
+        // Gizmos also run on half-built levels, so the collection or some of its slots may be unset.
+        if (targets == null)
+        {
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            if (target != null)
+            {
+                DrawMarker(target.transform, color);
+            }
+        }
+    }
+
+    private void DrawMarker(Transform target, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(target.position, gizmoMarkerRadius);
     }
 }
